When a GUI configuration block arrives with date ticks that no DateTime can hold, Parse lets a plain ArgumentOutOfRangeException escape, although an unknown user type in the same block is reported as SafetyProtocolTranslationException. An impossible date should be reported as that same translation error, so that code handling bad protocol data has one failure to expect from either field. The set of accepted user types is also spelled out separately for reading and for writing, and the two can drift apart; both directions should follow one definition. Valid blocks, and the bytes written, must stay exactly as they are.

The block has two fields, and Parse treats bad content in them differently. The user byte goes through a switch whose default branch throws SafetyProtocolTranslationException. The ticks go straight from BitConverter.ToInt64 into new DateTime, with nothing in between. That constructor only accepts values from DateTime.MinValue.Ticks to DateTime.MaxValue.Ticks, and throws ArgumentOutOfRangeException for anything else. So the kind of failure a caller gets depends on which field is damaged.

The comment in toArray already admits that an out-of-range tick value makes the constructor throw, so this is a known gap in the format handling. It matters because eight bytes can hold any Int64, and a large share of those values are not dates. The driver puts an instance of this sub-block into a MessageItem in a list of items to parse, for its reports archive and programming log. Code of that sort is probably written with the protocol's own exception in mind, though which exceptions it really catches still has to be checked there.

I want the range check before the DateTime is built, not a try/catch around the constructor. The limits are available as DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks, so an explicit comparison states the rule and needs no hard-coded number. A catch of ArgumentOutOfRangeException over the whole expression would also cover invertArray and BitConverter.ToInt64, and could disguise a programming mistake there as bad input. The comparison is strict on both sides, so the two limits themselves remain valid dates, just as the constructor treats them.

The second weakness is the pair of switches. Parse lists MANUFACTURER, INTEGRATOR and MAINTAINER and builds a User for each; toArray lists the same three and writes the byte for each. In every branch the output is simply the input in another form, so the only real information in those lines is which types are allowed. With two copies of it, someone could allow a new type for writing and forget reading, and the device's reply would then be refused on the way back in. A single checkUserType that returns an allowed type unchanged and throws otherwise leaves one place to maintain.

I considered keeping both switches and merely collapsing their cases into fall-through labels. That is shorter but still leaves two lists, which is the part worth removing. I also considered Enum.IsDefined, and it would be wrong here: it would accept any member UserType happens to have, whereas this block deliberately carries only three. An explicit comparison against those three keeps the rule as narrow as it is today.

Reading now casts the byte to UserType before checking it. A byte that matches no member still casts without complaint in C#, since an enum variable can hold any value of its underlying type, so the cast does no validation by itself. The check straight after it does: such a value differs from all three names and ends in SafetyProtocolTranslationException, as the default branch does now. The three constants are already cast to byte as case labels, so each of them fits in one byte and the comparison after the cast selects the same bytes as before.

Take a block whose eight tick bytes are all 0xFF, followed by the byte for MAINTAINER. Whatever order the bytes are put in, the ticks come out as -1. Under the present lines new DateTime(-1) throws ArgumentOutOfRangeException and the user byte is never read. Under the new lines -1 is below DateTime.MinValue.Ticks, which is 0, so SafetyProtocolTranslationException is thrown, again before the user byte is read.

Now take eight zero bytes followed by the same MAINTAINER byte. The ticks are 0, which is the lower limit and not below it, so both the present and the new lines build DateTime.MinValue and a MAINTAINER user, and pass them to the same two-argument ConfigurationGUIInformation constructor. In the writing direction that item gives the eight tick bytes and then the MAINTAINER byte, also as now. The order within toArray is kept too: ticks go into the stream first, and only then is the user type checked.

Some things I leave alone on purpose. A block that ends too early still fails in reader.ReadInt64 or reader.ReadByte with whatever BinaryReader throws; that is a question of framing rather than of a field's value. The lost DateTime kind is a property of the stored format, and writing ToBinary instead would change the bytes. The comment in toArray about the constructor throwing does become false, however, so it has to say that Parse refuses such ticks, and the description at the top of the file should mention that case too.

A test should pin down both limits and the first value beyond each: 0 and DateTime.MaxValue.Ticks parse, while -1 and DateTime.MaxValue.Ticks + 1 give SafetyProtocolTranslationException. It should also send each of the three user types through toArray and Parse and compare the date ticks and the type, and confirm that a type outside the three is refused in both directions. The one difference a caller can notice is the exception type for impossible dates, so any handler that relies on ArgumentOutOfRangeException from this block would need to be looked at.

@@ -2,7 +2,8 @@
  * Converts GUI configuration information to and from a 9-byte block: 8 bytes of date ticks
  * followed by one user-type byte, with no software version. The ticks pass through invertArray on
  * both paths, so Parse undoes what toArray wrote. User types other than MANUFACTURER, INTEGRATOR
- * and MAINTAINER throw SafetyProtocolTranslationException in either direction.
+ * and MAINTAINER throw SafetyProtocolTranslationException in either direction. Parse throws the
+ * same exception for ticks that are outside the range of DateTime.
  */
 using System;
 using System.IO;
@@ -20,33 +21,15 @@
             BinaryReader reader = new BinaryReader(stream);
 
             //volte e' little... sigh!
-            DateTime guiDateTime = new DateTime(BitConverter.ToInt64(invertArray(BitConverter.GetBytes(reader.ReadInt64())), 0));
-            User programmingUser = null;
+            long ticks = BitConverter.ToInt64(invertArray(BitConverter.GetBytes(reader.ReadInt64())), 0);
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            {
+                //error
+                throw new SafetyProtocol.SafetyProtocolTranslationException();
+            }
+            DateTime guiDateTime = new DateTime(ticks);
             // Read after the 8 tick bytes; this user byte is the last field in the block.
-            byte user = reader.ReadByte();
-            switch (user)
-            {
-                case (byte)UserType.MANUFACTURER:
-                    {
-                        programmingUser = new User(UserType.MANUFACTURER);
-                        break;
-                    }
-                case (byte)UserType.INTEGRATOR:
-                    {
-                        programmingUser = new User(UserType.INTEGRATOR);
-                        break;
-                    }
-                case (byte)UserType.MAINTAINER:
-                    {
-                        programmingUser = new User(UserType.MAINTAINER);
-                        break;
-                    }
-                default:
-                    {
-                        //error
-                        throw new SafetyProtocol.SafetyProtocolTranslationException();
-                    }
-            }
+            User programmingUser = new User(checkUserType((UserType)reader.ReadByte()));
             // Uses the two-argument constructor because this block carries no GUI software
             // version.
             item = new ConfigurationGUIInformation(programmingUser, guiDateTime);
@@ -54,40 +37,26 @@
             return endParse(stream);
         }
 
+        // The only definition of the user types this block may carry, for both directions.
+        private static UserType checkUserType(UserType userType)
+        {
+            if (userType != UserType.MANUFACTURER && userType != UserType.INTEGRATOR && userType != UserType.MAINTAINER)
+            {
+                //error
+                throw new SafetyProtocol.SafetyProtocolTranslationException();
+            }
+            return userType;
+        }
+
         public override byte[] toArray(object item)
         {
             MemoryStream memoryStream = new MemoryStream();
             BinaryWriter binaryWriter = new BinaryWriter(memoryStream);
             // Only Ticks are written, not ToBinary, so the DateTime kind is lost. Parse rebuilds
-            // the date with new DateTime(ticks), which gives an Unspecified kind, and a tick value
-            // outside the valid range makes that constructor throw.
+            // the date with new DateTime(ticks), which gives an Unspecified kind, and refuses a
+            // tick value outside the valid range as a translation error.
             binaryWriter.Write(invertArray(BitConverter.GetBytes(((ConfigurationGUIInformation)item).getProgrammingDateTime().Ticks)));
-            switch (((ConfigurationGUIInformation)item).getProgrammingUser().getUserType())
-            {
-                case UserType.MANUFACTURER:
-                    {
-                        binaryWriter.Write((byte)UserType.MANUFACTURER);
-                        break;
-                    }
-
-                case UserType.INTEGRATOR:
-                    {
-                        binaryWriter.Write((byte)UserType.INTEGRATOR);
-                        break;
-                    }
-
-                case UserType.MAINTAINER:
-                    {
-                        binaryWriter.Write((byte)UserType.MAINTAINER);
-                        break;
-                    }
-
-                default:
-                    {
-                        //error
-                        throw new SafetyProtocol.SafetyProtocolTranslationException();
-                    }
-            }
+            binaryWriter.Write((byte)checkUserType(((ConfigurationGUIInformation)item).getProgrammingUser().getUserType()));
             binaryWriter = null;
             memoryStream.Close();
             return memoryStream.ToArray();
